The integration connection's API URI, API endpoint, UI URI and static URI are kept exactly as typed. A pasted address can carry stray spaces, and a cleared field can come back as an empty string that counts as a configured value. When the settings are read, surrounding white space should be dropped and a blank address should be treated as not set, because an unusable address should not pass for a real one.

StaticUri is a plain auto-property with a DataMember entry, so whatever text sits under staticUri in the saved configuration ends up in the property unchanged. The apiUri entry is declared the same way, with EmitDefaultValue = false. That setting only leaves a key out when the value is the default, which for a string is null. An empty string or a few spaces is not null, so it is written out again like a genuine address, and code that only checks for null would take it as configured. An absent key already reads back as null, so blank input should end up there too.

I want to do this at the point where the configuration is read. System.Runtime.Serialization has the OnDeserialized attribute for this purpose, and DataMember comes from the same namespace, so no new dependency is needed. The alternative is to give each address a backing field and a cleaning setter. That would repeat the same body four times and would also alter values that code assigns directly. A single callback next to the address members leaves the properties as simple as they are and touches only what comes from stored settings.

Take staticUri holding three spaces. Today StaticUri is those three spaces, and serializing the object writes them back. With the callback it becomes null, and the key is left out on the next write. For " /static " with a space at each end, StaticUri today keeps both spaces; afterwards it is "/static". A value that is already clean comes through with the same text, and null stays null because the blank check accepts null before Trim is reached. White space inside an address is left alone: I can't tell what was meant there, and guessing could point the connection somewhere else.

I am deliberately not rejecting text that fails to parse as a URI. ApiEndpoint may well be a relative path, and throwing during reading could make the whole configuration fail to load over one field. The cleaning is limited to ApiUri, ApiEndpoint, UiUri and StaticUri. The external connections settings hold this object as an ordinary Integration property, so its type and member names must stay as they are. Code reading a padded address will now get the trimmed text, and code reading a blank one will get null instead of an empty string or white space. It probably copes already, since a missing key gives the same result.

A test should deserialize JSON with each of the four keys padded, empty, made only of white space, absent and clean, then check the property values. It should also serialize the blank case and confirm the key is gone, and assign a padded value in code to show that direct assignment is untouched. One thing still has to be checked: whether the JsonMapping step to ServerJson works from this object or from the raw configuration text. If it is the raw text, the server side would still receive the uncleaned value.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The URI, endpoint, data source and field-mapping members take labels from resources by
         /// prefix, while the debug overrides use literal labels and help text.
+        /// ApiUri, ApiEndpoint, UiUri and StaticUri are trimmed after the configuration is read,
+        /// and a blank one becomes null, the same as an absent key.
         /// </summary>
         [DataMember(Name = "apiUri", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_Host")]
@@ -38,6 +40,33 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "ExternalConnections_Integration_StaticUri")]
         [JsonMapping("ServerJson", "$.MFServer.IntegrationPlatform.StaticUri")]
         public string StaticUri { get; set; }
+
+        /// <summary>
+        /// Runs once the configuration has been read, so values typed or pasted with stray white
+        /// space are cleaned before anything uses them. Values assigned from code are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAddresses(StreamingContext context)
+        {
+            ApiUri = NormalizeAddress(ApiUri);
+            ApiEndpoint = NormalizeAddress(ApiEndpoint);
+            UiUri = NormalizeAddress(UiUri);
+            StaticUri = NormalizeAddress(StaticUri);
+        }
+
+        /// <summary>
+        /// Returns the address without surrounding white space, or null when nothing is left, so
+        /// that EmitDefaultValue = false leaves the key out.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            return address.Trim();
+        }
 
 		/// <summary>
 		/// Non-nullable with EmitDefaultValue = false, so false is never written and an absent key
